Retrying an acoustic send repeats work the hearing instruments already accepted. When device settings stop partway, the retry starts over at the program. A non-zero volume that first needs an unmute raises two statuses, each retrying everything, and a retried equalizer change normalises its values twice. A retry should carry on from the refused command, unless another acoustic command or a mode switch came in between; then it repeats the whole request as today. A volume change should report one status and not send the volume when the unmute is refused. Equalizer retries should start from the requested values.

The acoustic channel answers each send at once with a CommandProcessingStatus, and that status goes to subscribers together with an action that retries. The retry is always a call to the public method that failed. For a method that sends one command that is exactly right. For SendDeviceSettings and SendVolumeCommand, which can send several, it is too coarse, because the retry forgets how far the first attempt got.

SendDeviceSettings shows it best. It sends program, sound balance, iZoom when one is given, SLNF and volume, and returns at the first status that is not Accepted. Each of those exits builds the same closure over the whole method. Take program 2, volume 5, no iZoom, with SLNF refused. The retry sends the program, the sound balance, SLNF and the volume, although the first two were accepted a moment ago. I want it to send SLNF and the volume only.

SendVolumeCommand has a different form of the same fault. For a non-zero volume without Bluetooth, or on older firmware, it sends an unmute, reports that status, then sends the volume and reports again. With volume 5 on older firmware, an accepted unmute and a refused volume give two events, and the retry of the second sends the unmute again before sending 4. If both are refused, a subscriber that follows both retries causes four sends and up to four further events for one request.

So I treat these two methods as what they are: an ordered list of commands that belong together. A small private AcousticSequence holds the steps as functions returning a status, plus the action that starts the public method again. SendAcousticSequence runs the steps from a given index, stops at the first status other than Accepted, and raises that status with a retry that knows the failed index. In the example above the volume case then gives one event, and its retry sends just the 4.

The simpler fix would be to give each exit in SendDeviceSettings its own closure for the remaining commands. That means nested copies of the tail of the method at every exit, and the volume path would need its own version as well. One runner with an index keeps the order in a single place, and the step lists read almost like the present code.

Continuing is only safe while nothing else has touched the instruments. Suppose settings for program 2 stop at the sound balance, the user then picks program 3, and only afterwards the old retry is called. Carrying on from the sound balance would put program 2's values onto program 3. The present retry avoids that because it sends the program first, and I must not lose that property.

For that reason the class remembers the sequence that stopped last, in _stoppedSequence. Starting any sequence clears it, and so does OnCommandProcessed, which the methods that send a single acoustic command use to report. The retry continues only if the remembered sequence is still its own; otherwise it calls the public method again, as today. A single command that was itself refused also clears the field. That is stricter than needed, but it costs only some repeated commands and never a wrong setting.

The mode matters too. Today a retry goes through the public method, which checks IsAcousticMode again and may send over Bluetooth LE. I keep that by letting a change of IsAcousticMode clear the remembered sequence. Because the clearing happens on the switch itself, it also covers a switch to Bluetooth LE and back, where other commands may have gone out that the acoustic side never saw. Setting the property to the value it already has clears nothing.

A refusal at the very first step is a case of its own. There is nothing to skip, so the retry calls the public method. For the volume this has a real benefit: whether Bluetooth is enabled and whether the firmware is older are asked afresh, just as they are now. Only a continued retry relies on the answers from the first attempt, and by then the unmute has already been accepted under them.

There are behaviours I keep deliberately. A volume change still reports Accepted when everything went through, while a fully accepted SendDeviceSettings still raises nothing, so the sequence carries a ReportsAccepted flag. SendDeviceSettings marks communication as busy on every call, which today includes every retry, so MarksBusy makes a continued run do the same. The sound balance conversion stays inside its step and therefore still happens only after the program is accepted.

Two things change for subscribers of the volume path, and both are intended. They receive one status where they got two, and the volume is no longer sent after a refused unmute. Sending a level to a receiver that may still be muted tells the user little, and the retry sends both in order. This relies on the mute command answering Accepted on success, as the settings commands do; since it returns the same status type that is probably so, but it should be checked. Also, whatever SendVolumeCommand does after its acoustic branch is not repeated by a continued retry. The first call has probably done it already, which is worth confirming.

The equalizer sends one command, yet its retry is not faithful either. fourBand is reassigned to the normalised values before the closure is created, so the retry normalises a result that is already normalised, and after a mode switch it would hand those values to the Bluetooth LE path, which takes unnormalised ones. A separate local for the normalised values is enough. The closure now holds the dictionary the caller passed, so a caller that alters it before the retry would see the altered values sent; callers probably build a fresh one for each request.

I considered turning every acoustic method into a sequence of one step. It would make the class uniform, but a single command has nothing to continue, and the rewrite would touch methods whose retries are already right. Splitting the raising of the event out of OnCommandProcessed gives those methods the one thing they need, which is to end the life of an older stopped sequence. I add no locking: the class does none in these parts, and subscribers probably call the retry from the same thread that sends.

Tests should use a fake acoustic access that records its calls and refuses a chosen one. For SendDeviceSettings they should refuse each step in turn and check that the retry sends that step and the later ones, with and without iZoom. They should then send a program command, or switch the mode and back, before the retry and expect the full order again. For the volume they should pin a single event, no volume after a refused unmute, and a retry of only the 4 when just the volume is refused. A retry called from inside the event handler deserves a case as well; it works because the stopped sequence is stored before the event is raised.

@@ -1,7 +1,7 @@
 /*
  * Routes each hearing-instrument command either over the acoustic channel or over Bluetooth LE,
  * chosen per call by IsAcousticMode, which starts as true. Acoustic sends return a
- * CommandProcessingStatus at once; it is passed, with a closure that repeats the same call, to
+ * CommandProcessingStatus at once; it is passed, with a closure that retries the request, to
  * ArcCommandProcessorEventHandler subscribers. BLE sends return nothing here: their status comes
  * back later through CommandProcessed and is raised on CommandProcessorEventHandler. Volume
  * changes are also written into the current program when the app is connected. Listeners should
@@ -42,16 +42,51 @@
         private IFoundationConfigurationManager _foundationConfigurationManager;
         private readonly IHearingDeviceService _deviceSelectionService;
         private readonly FirmwareVolumeTuning _firmwareVolumeTuning;
+        private bool _isAcousticMode;
+        /// <summary>
+        /// The sequence that stopped last, as long as nothing else was sent since; otherwise null.
+        /// </summary>
+        private AcousticSequence _stoppedSequence;
 
         /// <summary>
         /// Read afresh by every Send method, so changing it only affects later calls, including
         /// retries of earlier acoustic commands.
         /// </summary>
-        public bool IsAcousticMode { get; set; }
+        public bool IsAcousticMode
+        {
+            get { return _isAcousticMode; }
+            set
+            {
+                // Commands may go out over the other channel after a switch, so a stopped sequence
+                // must start over, even if the mode is switched back before its retry.
+                if (_isAcousticMode != value)
+                    _stoppedSequence = null;
+                _isAcousticMode = value;
+            }
+        }
 
         private event EventHandler<CommandProcessingStatus> CommandProcessorEventHandler;
         public event EventHandler<EventArgs> ArcCommandProcessorEventHandler;
         private event EventHandler<HiCommunicationStatus> _communicationStatusChanged;
+
+        /// <summary>
+        /// Acoustic commands that belong to one request and are sent in the order of Steps.
+        /// Restart calls the public Send method again.
+        /// </summary>
+        private class AcousticSequence
+        {
+            public AcousticSequence(Action restart)
+            {
+                Restart = restart;
+            }
+
+            public List<Func<CommandProcessingStatus>> Steps { get; } = new List<Func<CommandProcessingStatus>>();
+            public Action Restart { get; }
+            /// <summary>True if a fully accepted run raises a status too.</summary>
+            public bool ReportsAccepted { get; set; }
+            /// <summary>True if continuing the sequence marks communication as busy again.</summary>
+            public bool MarksBusy { get; set; }
+        }
 
 
         public DeviceAccess(IBleDeviceAccess bleDeviceAccess,
@@ -118,6 +153,7 @@
         {
             if (IsAcousticMode)
             {
+                var sequence = new AcousticSequence(() => { SendVolumeCommand(volume); }) { ReportsAccepted = true };
                 // A volume of zero is treated as mute. Without Bluetooth, or on older firmware, a
                 // receiver mute command takes the place of the volume command; otherwise volume 0
                 // itself is sent.
@@ -125,38 +161,34 @@
                 {
                     if (!_deviceSelectionService.BluetoothEnabled  || _firmwareVolumeTuning.IsLowerVersionFirmware())
                     {
-                        var receiverResult = _acousticDeviceAccess.SendReceiverMuteCommand((int)EnumAcousticMuteUnmuteValues.Mute, EnumEarSide.Both);
-                        OnCommandProcessed(receiverResult, () => { SendVolumeCommand(volume); });
+                        sequence.Steps.Add(() => _acousticDeviceAccess.SendReceiverMuteCommand((int)EnumAcousticMuteUnmuteValues.Mute, EnumEarSide.Both));
                     }
                     else
                     {
-                        var result = _acousticDeviceAccess.SendVolumeCommand(volume, EnumEarSide.Both);
-                        OnCommandProcessed(result, () => { SendVolumeCommand(volume); });
+                        sequence.Steps.Add(() => _acousticDeviceAccess.SendVolumeCommand(volume, EnumEarSide.Both));
                     }
                 }
                 else
                 {
                     // Without Bluetooth or with older firmware the receiver is unmuted first, in case
-                    // an earlier zero volume muted it; the volume command below is still sent in either case.
+                    // an earlier zero volume muted it; the volume below only follows once that is accepted.
                     if (!_deviceSelectionService.BluetoothEnabled  || _firmwareVolumeTuning.IsLowerVersionFirmware())
                     {
-                        var receiverResult = _acousticDeviceAccess.SendReceiverMuteCommand((int)EnumAcousticMuteUnmuteValues.Unmute, EnumEarSide.Both);
-                        OnCommandProcessed(receiverResult, () => { SendVolumeCommand(volume); });
+                        sequence.Steps.Add(() => _acousticDeviceAccess.SendReceiverMuteCommand((int)EnumAcousticMuteUnmuteValues.Unmute, EnumEarSide.Both));
                     }
                     // Older firmware is sent one step lower: a requested volume of 5 goes out as
-                    // 4, while newer firmware gets 5. When the unmute above also ran, subscribers
-                    // get two status events, and each event's retry repeats the whole method.
+                    // 4, while newer firmware gets 5. Subscribers get one status event, whether or
+                    // not the unmute above is part of the sequence.
                     if (_firmwareVolumeTuning.IsLowerVersionFirmware())
                     {
-                        var result = _acousticDeviceAccess.SendVolumeCommand(volume-1, EnumEarSide.Both);
-                        OnCommandProcessed(result, () => { SendVolumeCommand(volume); });
+                        sequence.Steps.Add(() => _acousticDeviceAccess.SendVolumeCommand(volume-1, EnumEarSide.Both));
                     }
                     else
                     {
-                        var result = _acousticDeviceAccess.SendVolumeCommand(volume, EnumEarSide.Both);
-                        OnCommandProcessed(result, () => { SendVolumeCommand(volume); });
-                    }
-                }
+                        sequence.Steps.Add(() => _acousticDeviceAccess.SendVolumeCommand(volume, EnumEarSide.Both));
+                    }
+                }
+                SendAcousticSequence(sequence, 0);
             }
             else
             {
@@ -260,11 +292,10 @@
             if (IsAcousticMode)
             {
                 var fourBandEqualizerUtils = new FourBandEqualizerUtils();
-                // Normalisation is applied in acoustic mode only. Because the parameter is
-                // reassigned before the closure is created, a retry passes the already-normalised
-                // values and normalises them again.
-                fourBand = fourBandEqualizerUtils.GetNormalisedFourBandValues(fourBand);
-                var result = _acousticDeviceAccess.SendFourBandEqualizerCommand(fourBand, EnumEarSide.Both);
+                // Normalisation is applied in acoustic mode only. The parameter keeps the requested
+                // values, so a retry starts from those and not from already-normalised ones.
+                var normalisedFourBand = fourBandEqualizerUtils.GetNormalisedFourBandValues(fourBand);
+                var result = _acousticDeviceAccess.SendFourBandEqualizerCommand(normalisedFourBand, EnumEarSide.Both);
                 OnCommandProcessed(result, () => { SendFourBandEqualizerCommand(fourBand); });
             }
             else
@@ -274,58 +305,30 @@
         /// <summary>
         /// In acoustic mode the commands are sent in a fixed order: program, sound balance, iZoom
         /// if it is given, SLNF, then volume. The sequence stops at the first status that is not
-        /// Accepted, and only that status is reported. Its retry resends the whole sequence from
-        /// the program step. A fully accepted run raises no event.
+        /// Accepted, and only that status is reported. Its retry continues with the refused
+        /// command, or starts over from the program step if anything else was sent or the mode
+        /// was switched in the meantime. A fully accepted run raises no event.
         /// </summary>
         public void SendDeviceSettings(int program, int volume, int soundBalance, int slnf, int? iZoom)
         {
             _communicationNotifier.UpdateHiCommunicationNotifierToBusy();
             if (IsAcousticMode)
             {
-                var result = _acousticDeviceAccess.SendClusterCommand(program, EnumEarSide.Both);
-                if (result != CommandProcessingStatus.Accepted)
-                {
-                    OnCommandProcessed(result,
-                        () => { SendDeviceSettings(program, volume, soundBalance, slnf, iZoom); });
-                    return;
-                }
+                var sequence = new AcousticSequence(
+                    () => { SendDeviceSettings(program, volume, soundBalance, slnf, iZoom); }) { MarksBusy = true };
+                sequence.Steps.Add(() => _acousticDeviceAccess.SendClusterCommand(program, EnumEarSide.Both));
                 // The acoustic channel gets a value converted by SoundBalanceUtils. The BLE path
                 // below converts instead with CommandUtils against the stored settings of the
                 // requested program.
-                byte convertedSoundbalance = _soundbalanceUtils.GetSoundBalanceAcousticValue(soundBalance);
-                result = _acousticDeviceAccess.SendSoundBalanceCommand(convertedSoundbalance, EnumEarSide.Both);
-                if (result != CommandProcessingStatus.Accepted)
-                {
-                    OnCommandProcessed(result,
-                        () => { SendDeviceSettings(program, volume, soundBalance, slnf, iZoom); });
-                    return;
-                }
+                sequence.Steps.Add(() => _acousticDeviceAccess.SendSoundBalanceCommand(
+                    _soundbalanceUtils.GetSoundBalanceAcousticValue(soundBalance), EnumEarSide.Both));
                 if (iZoom != null)
-                {
-                    result = _acousticDeviceAccess.SendIZoomCommand(iZoom.Value, EnumEarSide.Both);
-                    if (result != CommandProcessingStatus.Accepted)
-                    {
-                        OnCommandProcessed(result,
-                            () => { SendDeviceSettings(program, volume, soundBalance, slnf, iZoom); });
-                        return;
-                    }
-                }
-                result = _acousticDeviceAccess.SendSlnfCommand(slnf, EnumEarSide.Both);
-                if (result != CommandProcessingStatus.Accepted)
-                {
-                    OnCommandProcessed(result,
-                        () => { SendDeviceSettings(program, volume, soundBalance, slnf, iZoom); });
-                    return;
-                }
+                    sequence.Steps.Add(() => _acousticDeviceAccess.SendIZoomCommand(iZoom.Value, EnumEarSide.Both));
+                sequence.Steps.Add(() => _acousticDeviceAccess.SendSlnfCommand(slnf, EnumEarSide.Both));
                 // The volume here is sent as given, without the mute handling, the firmware offset
                 // or the saving done by SendVolumeCommand.
-                result = _acousticDeviceAccess.SendVolumeCommand(volume, EnumEarSide.Both);
-                if (result != CommandProcessingStatus.Accepted)
-                {
-                    OnCommandProcessed(result,
-                        () => { SendDeviceSettings(program, volume, soundBalance, slnf, iZoom); });
-                    return;
-                }
+                sequence.Steps.Add(() => _acousticDeviceAccess.SendVolumeCommand(volume, EnumEarSide.Both));
+                SendAcousticSequence(sequence, 0);
             }
             else
             {
@@ -348,10 +351,59 @@
         }
 
         /// <summary>
+        /// Sends the steps in order, beginning with firstStep, and stops at the first status that
+        /// is not Accepted. Only that status is raised.
+        /// </summary>
+        private void SendAcousticSequence(AcousticSequence sequence, int firstStep)
+        {
+            _stoppedSequence = null;
+            for (var step = firstStep; step < sequence.Steps.Count; step++)
+            {
+                var result = sequence.Steps[step]();
+                if (result != CommandProcessingStatus.Accepted)
+                {
+                    var failedStep = step;
+                    // Set before raising, because a subscriber may retry from inside its handler.
+                    _stoppedSequence = sequence;
+                    RaiseArcCommandProcessed(result, () => { RetryAcousticSequence(sequence, failedStep); });
+                    return;
+                }
+            }
+            if (sequence.ReportsAccepted)
+                RaiseArcCommandProcessed(CommandProcessingStatus.Accepted, sequence.Restart);
+        }
+
+        /// <summary>
+        /// Continues with the refused step. If that was the first one, or something else was sent
+        /// since, the public method is called again instead and re-checks IsAcousticMode.
+        /// </summary>
+        private void RetryAcousticSequence(AcousticSequence sequence, int failedStep)
+        {
+            if (failedStep == 0 || !ReferenceEquals(_stoppedSequence, sequence))
+            {
+                sequence.Restart();
+                return;
+            }
+            if (sequence.MarksBusy)
+                _communicationNotifier.UpdateHiCommunicationNotifierToBusy();
+            SendAcousticSequence(sequence, failedStep);
+        }
+
+        /// <summary>
+        /// Reports a command sent on its own. A sequence that stopped earlier can no longer be
+        /// continued after it, since its accepted steps may be out of date.
+        /// </summary>
+        private void OnCommandProcessed(CommandProcessingStatus commandProcessingStatus, Action callBack)
+        {
+            _stoppedSequence = null;
+            RaiseArcCommandProcessed(commandProcessingStatus, callBack);
+        }
+
+        /// <summary>
         /// The args carry both the status and the retry action. A subscriber decides whether to
         /// call the retry, for example after a status other than Accepted.
         /// </summary>
-        private void OnCommandProcessed(CommandProcessingStatus commandProcessingStatus, Action callBack)
+        private void RaiseArcCommandProcessed(CommandProcessingStatus commandProcessingStatus, Action callBack)
         {
             // With no subscriber the status and its retry are discarded, so acoustic failures go
             // unnoticed.
